The editor tests check one Save on a single tab only. Nothing checks what happens when the user saves one language's page and then the other language's page of the same document. A second Save could overwrite or blank the page saved first, and no test would notice. We want a test that shows each page keeps its own text after successive saves.

The existing editor test enables a document built on VDT001.RPT and selects tab 1, which the test comments say is page 1 in Afrikaans. It puts "Geagte klient" into richTextMain, clicks menuSave and reloads the row through GlobalIncident_Document. It checks that page1_A holds the text and page1_E does not. That shows a single Save touches only the selected tab's page. It does not cover the common case of a user editing both language versions of a page in one session. In that case the second Save runs while the first page's text is already stored. If Save wrote the whole document from editor state, or cleared pages it does not own, the first text would be lost and the current test would still pass.

I want a separate test, not more steps inside the existing one. The existing test states one clear rule: only the selected page is written. A second fact deserves its own name and failure message: a later Save on another tab keeps the earlier page. The new test follows the same setup. It seeds its own incident through Db.Incident under a new guid, enables it with the same arguments (1, 0, 1) and works through the same controls. The seeding gives it a new guid so its rows stay apart from the other tests. It fetches menuSave once, because it clicks it twice.

The sequence is: select tab 1, type "Geagte klient", Save, select tab 0, type "Dear client", Save. Tab 0 is probably page 1 in English, since the first test lists tabs page by page with English first. Switching tabs probably loads that page's stored text into richTextMain. Setting Text afterwards replaces whatever was loaded, so the typed text is known either way. The two strings are chosen so neither contains the other: "klient" and "client" differ. That keeps Contains and DoesNotContain unambiguous.

Under correct behaviour the reloaded record has page1_E containing "Dear client" and not "Geagte klient", and page1_A containing "Geagte klient" and not "Dear client". Suppose the second Save rewrote page1_A from the English editor text. Then page1_A would hold "Dear client" and the third and fourth assertions would fail. Suppose it blanked the Afrikaans page. Then the Contains check on page1_A would fail. The existing test cannot tell either fault from correct behaviour, because it saves only once.

Nothing else changes in behaviour. The header comment of the class describes what the tests cover. It says Save in the editor writes the edited page back, so I extend that sentence to mention saving pages of both languages one after the other, and rewrap the paragraph. The main window is disposed at the end like in the other tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window against the test database. Enabling a document from a blank template
  * stores the choices and builds one tab per page and language. Saving without a document name
- * changes nothing, and Save in the editor writes the edited page back. Each test seeds its own
- * incident under a new guid through Db.Incident, so the rows of different tests do not clash.
+ * changes nothing, and Save in the editor writes the edited page back, also when pages of both
+ * languages are saved one after the other. Each test seeds its own incident under a new guid
+ * through Db.Incident, so the rows of different tests do not clash.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -104,5 +105,30 @@
             Assert.DoesNotContain("Geagte klient", stored.page1_E);
             main.Dispose();
         }
+
+        [Fact]
+        public void EditorSavesOnTwoTabsKeepEachPageText()
+        {
+            string guid = Db.Incident("DOC", "Letter edited twice", "VDT001.RPT", "DOC01", "N", 0);
+            frmContentManager main = UI.MainWindow();
+            UI.EnableDocument(main, guid, 1, 0, 1);
+            TabControl tabs = UI.Get<TabControl>(main, "tabPages");
+            ToolStripMenuItem save = UI.Get<ToolStripMenuItem>(main, "menuSave");
+            tabs.SelectedIndex = 1;   // page 1 in Afrikaans
+            main.richTextMain.Text = "Geagte klient";
+            save.PerformClick();
+            tabs.SelectedIndex = 0;   // page 1 in English
+            main.richTextMain.Text = "Dear client";
+            save.PerformClick();
+
+            GlobalIncident_Document stored = new GlobalIncident_Document(guid);
+            // The second Save writes only the English page, so the Afrikaans text from the first
+            // Save must survive and neither page may take the other's text.
+            Assert.Contains("Dear client", stored.page1_E);
+            Assert.DoesNotContain("Geagte klient", stored.page1_E);
+            Assert.Contains("Geagte klient", stored.page1_A);
+            Assert.DoesNotContain("Dear client", stored.page1_A);
+            main.Dispose();
+        }
     }
 }
